A migration result carries only a domain, a message type and free message text. When a result concerns one particular piece of content, the only way to say which one is to write its name into the message, so whatever shows or groups results has to pick it out of a sentence. Let a result optionally name the content it is about, by identifier and by full path, the same two values content data already uses. Two results about different content must not compare as equal. Results that name no content must behave as they do now.

MigrationSummary is described as a value type with equality over Domain, SummaryType and Message, and those are the three things EqualCheck compares. None of them is a place for the content a result concerns. A migration that touches many entities therefore has to put the entity into Message. The templatization migration does this today: it formats a block's Identifier into "{0} block Deferred Filter updated" and stores the finished sentence.

That is fine for a person reading a list, but poor for anything else. A consumer that wants to group results by entity, or lead the user to the entity, has to know the wording of each message and cut the name out again. It also makes the wording carry weight: if an author leaves the name out, two results for different entities become indistinguishable, to the reader and to EqualCheck alike.

I add two optional string properties to the struct, Identifier and EntityFullPath. I take both names from ContentData, so the same concept has the same name in both types. I want both because an identifier is short and readable but may well repeat in different places, while the path says where the entity sits. Neither is derived from the other, and nothing validates them, which suits a type that is a plain mutable value. I place them after the existing members and give them the same property layout.

A constructor taking the content would be the other obvious route. I prefer settable properties, because migrations already build summaries with object initializers, or create an empty one and assign its members one at a time. Both habits extend naturally to two more optional members, and no existing construction has to change. Holding a whole ContentData in the summary would be heavier than needed: a result has to name its content, and a reference to a mutable object would make value comparison murkier.

Equality has to follow. Take two summaries with Domain Templatization, SummaryType Information and Message "Deferred Filter updated", one meant for PumpA and one for PumpB. Under the present condition all three comparisons hold and EqualCheck returns true, so code that removes duplicates through this equality would drop one of them. With Identifier set to "PumpA" and "PumpB" and included in the condition, it returns false. If both say "PumpA" but their EntityFullPath values are "Area1/PumpA" and "Area2/PumpA", they are unequal too.

Existing results keep their answers. A summary that sets neither property has null in both, and string == treats two nulls as equal, so the two extra comparisons pass and the outcome rests on Domain, SummaryType and Message as before. With message "A" on both sides and everything else matching, the result is true under the old condition and the new one. An empty string is not the same as null here, so a summary with an empty Identifier differs from one that leaves it unset. I say so in the comment instead of normalizing, since Message is already compared that way. Case matters for all three strings.

The stricter comparison should not upset hashing: any hash taken from the present three members still agrees for summaries that are equal under the new rule. What still has to be checked is whether something writes out every public property of a summary, for example through a reflective serializer, because it would then meet two more members. The comments on the type and at the top of the file should mention the content, or they would describe the old shape. I leave the migrations alone; their messages can keep the name in the text and adopt the properties later.

A test should pin down that a new summary has null in both properties, that two summaries without content still compare by the original three members, and that a difference in Identifier alone or in EntityFullPath alone makes Equals and == false and != true. It should also cover two summaries with all five values matching, which must be equal, and null against an empty Identifier, which must not be.

@@ -5,7 +5,8 @@
  * domain type, application-details providers, integrated services and server extension providers.
  * The other attributes are plain markers on methods, properties, classes, interfaces or the
  * assembly, with no behavior here. The data classes are mutable property bags for content, license
- * counts, instance counts and migration results.
+ * counts, instance counts and migration results; a migration result can optionally name the
+ * content it is about.
  */
 namespace JaldeMex.ProcessExpert.FoundationUtils.Extensibility
 {
@@ -131,8 +132,9 @@
 }
 
 /// <summary>
-/// Value type with equality over Domain, SummaryType and Message, used by Equals and both
-/// operators.
+/// Value type with equality over Domain, SummaryType, Message, Identifier and EntityFullPath, used
+/// by Equals and both operators. Identifier and EntityFullPath are optional and stay null for a
+/// result that is not about one particular piece of content.
 /// </summary>
 public struct MigrationSummary
 {
@@ -149,6 +151,26 @@
 }
 
 public MessageType SummaryType
+{
+get;
+set;
+}
+
+/// <summary>
+/// Identifier of the content this result is about, in the sense of ContentData.Identifier; null
+/// when the result names no content.
+/// </summary>
+public string Identifier
+{
+get;
+set;
+}
+
+/// <summary>
+/// Full path of the content this result is about, in the sense of ContentData.EntityFullPath. It
+/// tells apart contents that share an identifier; null when no path is given.
+/// </summary>
+public string EntityFullPath
 {
 get;
 set;
@@ -177,8 +199,13 @@
 
 private static bool EqualCheck(MigrationSummary obj1, MigrationSummary obj2)
 {
-// Message uses string ==, so comparison is ordinal and case-sensitive and two nulls are equal.
-if (obj1.Domain == obj2.Domain && obj1.SummaryType == obj2.SummaryType && obj1.Message == obj2.Message)
+// Message, Identifier and EntityFullPath use string ==, so comparison is ordinal and
+// case-sensitive and two nulls are equal, while null and an empty string differ.
+if (obj1.Domain == obj2.Domain
+&& obj1.SummaryType == obj2.SummaryType
+&& obj1.Message == obj2.Message
+&& obj1.Identifier == obj2.Identifier
+&& obj1.EntityFullPath == obj2.EntityFullPath)
 {
 return true;
 }
